When replaying the thumbnail catalog stops on a bad record, nothing says where in the file it happened unless debug output is on, and with debug output on the same bad record is logged twice. Rename and change-index records show up in the log without their values. A failed consistency check reports only a number, and a failed revive reports "!= != !=". Please make these diagnostics good enough to locate the damage from a log alone. Exception types, which records are accepted, and the skipping of bad records in debug mode must stay as they are; longer message texts are fine.

I start with what is known when replay fails. In ReadEntry, the catch block has two branches. With debugOutput set it prints the GetLine text and the exception, then carries on. Without it, it just rethrows. The provider that owns the catalog passes false for that argument, so in ordinary use the only trace of a damaged record is the exception's own message, for example "ThumbnailCatalog.ReadEntry LastChangeIndex". That names the kind of record, but neither its offset nor its value.

The debug branch has a flaw of its own. After printing the failed record it falls out of the catch, through the finally, and reaches the debugOutput check at the end of the method, which prints the same GetLine text again. A reader sees the record once with an exception and once as if it had been applied. That second line is misleading, because the success line ought to mean success.

The ordinary log line also loses information. hash starts at 0 and te at null, and the Rename case puts its values into oldHash and newHash without touching either. A rename from 0x1234 to 0x5678 is therefore logged with hash 0 and "(null)". A LastChangeIndex record has the same problem: its value lives only in lastChange and never reaches the line.

The consistency check is the other half of the problem. CheckIsValid walks the entries in position order and throws "Catalog is not valid: 0", 1 or 2, followed by whatever message the caller gave. At the moment of the throw it knows the entry, the running offset and the expected end, and discards all of it. ReviveFromNirvana is worse: it compares two positions and then reports "ReviveFromNirvana != != != " with neither of them.

For the replay failure I want one line that always exists, whatever the exception type. I take the offset of the type byte right after it has been read, as Position minus one, and on failure I report that start, how far reading has got, and the stream length. When the last two are equal the line says "(end of stream)", which is the usual sign of a record that was cut off.

Where that line goes is the main choice. I could wrap the exception in a new one carrying the text, but the catch sees every type, including an ArgumentException for a duplicate hash, and wrapping would change what callers catch. Putting the text in the exception's Data would keep the type, but ToString does not print Data, so most logs would miss it. Writing it through System.Diagnostics.Trace and then using the bare throw leaves type, message and stack alone and still reaches any configured listener. I write the class name in full so it cannot collide with a similarly named type in the imported namespaces.

In debug mode I keep the console, since that is where the rest of the replay log goes, and return true from inside the catch. The finally block still runs, so isReading is reset and the writer lock is released exactly as before, and the loop still continues with the next byte. The only difference is that the success line is no longer printed for a record that failed.

Take a LastChangeIndex record starting at offset 100 in a 112-byte file, holding 5 but followed by check byte 0x07. Today, without debug output, the caller gets "ThumbnailCatalog.ReadEntry LastChangeIndex" and nothing else. With the new lines the same exception arrives, and the trace says that the record starts at offset 100, was read up to 110 of 112, and carried "index 5". The process id in that line is still FFFF, because those two bytes are read only after a record has been applied.

The diagnostics must not hide the fault they describe. Asking a stream for its length can itself fail with an IOException if the underlying file is in trouble, so I catch that and fall back to the start offset alone. A stream that cannot seek gets an "unknown offset" text instead of an exception. The entry's ToString now also runs outside debug mode on a failure; GetLine already relies on it, so it is probably harmless.

For the details of Rename and LastChangeIndex I use one optional string that GetLine prints in place of "(null)" when there is no entry. Both are set before the check byte is examined, so they appear for rejected records too. The rename above becomes "1234 -> 5678". Records that have neither an entry nor a detail still print "(null)".

After a full read I also want a closing summary in debug mode. The header's count is decoded today and never used, so comparing it with what replay produced costs nothing extra. The two need not match in a healthy file, because later log records change the totals, so I print them side by side and do not treat a difference as an error.

For CheckIsValid I keep the old text as the prefix, including the number and the caller's message, so anything searching for "Catalog is not valid: 1" still finds it. With entries at 0 (size 10) and 15 (size 5), today's text is just "Catalog is not valid: 1, ". The new text goes on to say there is a gap of 5 at 10 and describes the entries on both sides. If the second entry sat at 8 instead, it would say an overlap of 2 at 10. Remembering the previous entry is all the walk needs for that.

To make those descriptions usable I look up the hash of a live entry by reference and call an entry "deleted" when no live hash owns it. That is a linear scan, but it runs only when an exception is about to be thrown, so a healthy validation pays nothing beyond one assignment per entry. The conditions themselves are untouched, so the same catalogs pass and fail.

A test should pin down three things. A damaged record without debug output must raise the same exception type as before and produce one trace line with the right start offset. The same bytes with debug output must print the record once and keep reading. A gap, an overlap and a wrong storage end must each name the offsets involved after the old prefix. One caveat for readers of the trace: the stream is not rewound after a failure, so a later Update may report more errors starting in the middle of a record, and the first line is the one to trust.

@@ -434,7 +434,9 @@
             if (nextThumbnailPosition == thumbnailEntry.ThumbnailPosition)
                 nextThumbnailPosition += thumbnailEntry.Size;
             else
-                throw new InvalidDataException("ReviveFromNirvana != != != ");
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "ReviveFromNirvana: the entry at position {0} with size {1} does not start at the storage end {2}.",
+                    thumbnailEntry.ThumbnailPosition, thumbnailEntry.Size, nextThumbnailPosition));
             return thumbnailEntry;
         }
 
@@ -582,6 +584,10 @@
             long hash = 0;
             ThumbnailEntry te = null;
             ushort procid = ushort.MaxValue;
+            // Offset of the type byte, or -1 for a stream that cannot seek. Like detail, which holds
+            // the values of records without an entry, it is used only for log lines.
+            long recordStart = s.CanSeek ? s.Position - 1 : -1;
+            string detail = null;
             try
             {
                 // Each record is applied under the writer lock, with isReading set so the mutating
@@ -622,6 +628,7 @@
                     case CatalogEntry.LastChangeIndex:
                         s.Read(hashReadBuffer, 0, 8);
                         long lastChange = BitConverter.ToInt64(hashReadBuffer, 0);
+                        detail = "index " + lastChange.ToString(CultureInfo.InvariantCulture);
                         byte hashLastChangeIndexByte = (byte)s.ReadByte();
                         if (hashLastChangeIndexByte != (byte)lastChange)
                             throw new InvalidDataException("ThumbnailCatalog.ReadEntry LastChangeIndex");
@@ -646,6 +653,9 @@
                         s.Read(hashReadBuffer, 0, 16);
                         long oldHash = BitConverter.ToInt64(hashReadBuffer, 0);
                         long newHash = BitConverter.ToInt64(hashReadBuffer, 8);
+                        // Set before the check, so that a rejected record is logged with its hashes.
+                        hash = oldHash;
+                        detail = "-> " + newHash.ToString("X", CultureInfo.InvariantCulture);
                         byte hashRenameByte = (byte)s.ReadByte();
                         if (hashRenameByte != (byte)oldHash)
                             throw new InvalidDataException("ThumbnailCatalog.ReadEntry Rename");
@@ -654,22 +664,26 @@
                     default:
                         throw new InvalidDataException("Wrong CatalogEntry when reading.");
                 }
-                // Reads the two process-id bytes that close every record, used only for the debug
-                // log line.
+                // Reads the two process-id bytes that close every record, used only for log lines.
                 s.Read(readProcidBytes, 0, 2);
                 procid = BitConverter.ToUInt16(readProcidBytes, 0);
             }
             catch (Exception e)
             {
+                string failure = GetFailureLine(s, recordStart, c, hash, te, procid, detail);
                 // In debug mode a bad record is logged and skipped rather than rethrown, and
-                // reading continues with the next byte.
+                // reading continues with the next byte. Returning here keeps the record from being
+                // logged a second time as if it had been applied.
                 if (debugOutput)
                 {
-                    Console.WriteLine(GetLine(c, hash, te, procid));
+                    Console.WriteLine(failure);
                     Console.WriteLine(e.ToString());
+                    return true;
                 }
-                else
-                    throw;
+                // The exception itself does not tell where the bad record is, so that is traced
+                // before the exception goes on unchanged.
+                System.Diagnostics.Trace.TraceError(failure + " - " + e.GetType().Name + ": " + e.Message);
+                throw;
             }
             finally
             {
@@ -677,19 +691,50 @@
                 rwlock.LeaveWriter();
             }
             if (debugOutput)
-                Console.WriteLine(GetLine(c, hash, te, procid));
+                Console.WriteLine(GetLine(c, hash, te, procid, detail));
             return true;
         }
 
-        string GetLine(CatalogEntry c, long hash, ThumbnailEntry te, ushort readProcId)
+        /// <summary>
+        /// Describes a record that could not be applied: where it starts, how far it was read, how
+        /// long the stream is, and what had been decoded by then.
+        /// </summary>
+        private string GetFailureLine(Stream s, long recordStart, CatalogEntry c, long hash,
+                ThumbnailEntry te, ushort readProcId, string detail)
+        {
+            string range = "at unknown offset";
+            try
+            {
+                // A record that was cut off has been read right up to the end of the stream.
+                if (s.CanSeek)
+                    range = string.Format(CultureInfo.InvariantCulture,
+                        "at offset {0}, read up to {1} of {2}{3}",
+                        recordStart, s.Position, s.Length,
+                        s.Position >= s.Length ? " (end of stream)" : "");
+            }
+            catch (IOException)
+            {
+                // Must not hide the exception that is being described.
+                range = "at offset " + recordStart.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Catalog record failed in {0} {1}, type 0x{2:X2}, storage end {3}: {4}",
+                s == storage ? filename : "(stream)",
+                range,
+                (byte)c,
+                nextThumbnailPosition,
+                GetLine(c, hash, te, readProcId, detail));
+        }
+
+        string GetLine(CatalogEntry c, long hash, ThumbnailEntry te, ushort readProcId, string detail)
         {
             // Produces the entry number right-aligned to 4 places, the record type, the process id
-            // and hash in hex, then the entry text.
+            // and hash in hex, then the entry text or, without an entry, the detail.
             string logline = string.Format(CultureInfo.InvariantCulture,
                                     "{4,4}:{0}, {3:X02} {1:X} {2}",
                                     c,
                                     hash,
-                                    te == null ? "(null)" : te.ToString(),
+                                    te == null ? (detail ?? "(null)") : te.ToString(),
                                     readProcId,
                                     nReadEntries);
             return logline;
@@ -717,7 +762,15 @@
             tc.nextThumbnailPosition = BitConverter.ToInt64(buffer, offset);
             // After the header, every snapshot and log record is replayed up to the end of the
             // file.
+            long headerStorageEnd = tc.nextThumbnailPosition;
+            int readBefore = tc.nReadEntries;
             while (tc.ReadEntry(s)) { }
+            // The header describes the snapshot only, so log records may make the totals differ.
+            if (tc.debugOutput)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Catalog read: {0} records; header: {1} entries, storage end {2}; now: {3} live, {4} deleted, storage end {5}",
+                    tc.nReadEntries - readBefore, count, headerStorageEnd,
+                    tc.catalog.Count, tc.deleted.Items.Count(), tc.nextThumbnailPosition));
         }
 
         /// <exception cref="Exception"></exception>
@@ -809,21 +862,65 @@
             z.AddRange(deleted.Items);
             var l = z.OrderBy(te => te.ThumbnailPosition);
             int off = 0;
+            // The entry that ends at off, kept only for the exception texts.
+            ThumbnailEntry previous = null;
             foreach (ThumbnailEntry te in l)
             {
                 if (te.IsPoisoned)
                 {
                     if (te.Size != 0 || te.ThumbnailPosition != 0)
-                        throw new SmmException("Catalog is not valid: 0, " + message);
+                        throw new SmmException(GetInvalidMessage(0, message,
+                            "poisoned entry owns storage: " + DescribeEntry(te)));
                 }
                 else if (off == te.ThumbnailPosition)
+                {
                     off += te.Size;
-                else 
-                    throw new SmmException("Catalog is not valid: 1, " + message);
+                    previous = te;
+                }
+                else
+                    throw new SmmException(GetInvalidMessage(1, message,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "{0} of {1} at {2} between {3} and {4}",
+                            te.ThumbnailPosition > off ? "gap" : "overlap",
+                            Math.Abs(te.ThumbnailPosition - off),
+                            off, DescribeEntry(previous), DescribeEntry(te))));
             }
             if (off != nextThumbnailPosition)
-                throw new SmmException("Catalog is not valid: 2, " + message);
+                throw new SmmException(GetInvalidMessage(2, message,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "entries end at {0}, last one is {1}", off, DescribeEntry(previous))));
             deleted.CheckIsValid(message);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed check: its number, the caller's message, the reason and the
+        /// state of the whole catalog.
+        /// </summary>
+        private string GetInvalidMessage(int check, string message, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Catalog is not valid: {0}, {1} [{2}; {3} live, {4} deleted, storage end {5}, {6} changes, {7} records read]",
+                check, message, reason, catalog.Count, deleted.Items.Count(),
+                nextThumbnailPosition, changes, nReadEntries + 1);
+        }
+
+        private string DescribeEntry(ThumbnailEntry te)
+        {
+            if (te == null)
+                return "(none)";
+            // Entries do not know their hash, so a live one is looked up by reference.
+            string owner = "deleted";
+            foreach (KeyValuePair<long, ThumbnailEntry> kvp in catalog)
+            {
+                if (object.ReferenceEquals(kvp.Value, te))
+                {
+                    owner = "hash " + kvp.Key.ToString("X", CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0}, position {1}, size {2}, change index {3})",
+                owner, te.ThumbnailPosition, te.Size, te.ChangeIndex);
         }
 
         internal Validation Validation { get; set; }
